The room-move and close-up tests for GameManager always step through a full 40 or 45 frames for every swap under a blackout, even when the swap has finished and the screen is clear again well before that. Every frame is a step of the whole scene, so this waiting is the hot path of these tests. They should spend only the frames a swap needs, and never more than they spend today. A swap that never arrives must still fail, with a clear message, and every existing check must stay.

The two tests that drive swaps, one for room moves and one for close-ups, wait for them with a bare EngineHost.RunFrames(40) or RunFrames(45). The count is fixed in advance, so the engine steps the scene that many times whatever happens. If the new room is in place and the blackout has lifted at frame 30, the remaining frames do nothing for the asserts. The moves test waits this way four times and the close-up test another four, so whatever is wasted on one swap is paid for again on each of the others.

The cheap fix would be to lower the numbers, but I don't want that. A smaller constant is a guess about how long the fade lasts, and it turns a slower fade into a false failure. The numbers are good as upper bounds; what is wrong is using them as the amount to run. So I keep each one as a limit and let the wait end as soon as there is nothing left to wait for.

The signal to stop has two parts. BlackOutController.isBlackOuting already serves the moves test as the sign that a move is over, and a click made while it is true is ignored. Stopping as soon as the new room exists would therefore be too early: the next click could land under the same blackout and be lost. Watching only the flag is not enough either, because I can't be certain that every close-up call raises it before its first frame. If one raises it later, a wait on the flag alone would end before anything had happened. Requiring both the lifted blackout and the swap itself covers both cases.

That gives a small helper, RunSwap, which takes a condition and a limit. It runs one frame, checks the flag, and evaluates the condition only when the flag is down, so the child lookup costs nothing while the screen is dark. When both hold it returns. When the limit runs out it asserts the condition, so a missing swap fails at the wait itself and the message states the limit.

Take the left move from room 3 and suppose the blackout lifts with Room2 present on frame 33. The present lines run 45 frames; the new ones run 33 and go on to the same assert. If Room2 never appears, both run 45 frames and fail, the new one with "no swap within 45 frames". If a close-up is in place at frame 40 but the fade is still running, the helper uses all 40 frames and passes, exactly as the fixed wait does. No step can run more frames than it does now, though how many each one saves depends on the fade length, which still has to be measured.

The conditions need care where an old and a new instance share a name. Closing the pop-up close-up reloads Detail_Mural(Clone), and closing the last close-up rebuilds Room4(Clone). Looking only for the name would find the old instance straight away. Both conditions therefore also require the earlier object to compare equal to null, which is how the tests already detect a destroyed instance. The first room move does the same with room4, though there the names differ and it simply matches the assert that follows.

I also put into the conditions the state that the next asserts read, where it might settle separately from the instance: isDetail2 and the empty detail2 container for the pop-up, isDetail and the empty detail container for the close-up, and the room number for the jump from room 10 to room 8. These are values the tests already demand at the end of the wait, so the final assert in the helper asks for nothing new. It only means an early stop can't come ahead of them.

While I am there, the left and right moves can say more than they do. Each is followed by another click, which only works once the blackout is over, yet only the first move checks that. I add the same check on isBlackOuting after both, so a fade that outlasts 45 frames shows up at the move that caused it and not as a lost click one step later. I leave it off the last move and the close-ups, whose limit is 40 frames and where nothing today establishes that the fade is over by then.

The five frames run before the old room is checked in the first move must stay fixed, since that step looks at the middle of a blackout, and the five frames between the two closes stay as well. The condition type needs the System namespace, so that import comes in. The opening comment says that most steps run a fixed number of frames or seconds; that is still right for the others, but it should say that swaps now stop once they have settled.

No separate test is needed for the helper, since all eight swaps run through it and keep their asserts. What matters is that those asserts still hold at the earlier stopping point, and the likeliest trouble is a piece of state that settles after the blackout lifts. The text area after the pop-up closes is the one I would check first, because it is asserted but not waited for; it is probably hidden by the click or during the swap.

@@ -5,8 +5,10 @@
  * stage and game clear, the hint button, and interstitials at start and after pauses. Rooms,
  * close-ups and pop-ups are found as "(Clone)" children of the manager's container objects. Most
  * steps run a fixed number of frames or seconds so that delayed work has finished before the
- * asserts.
+ * asserts. Swaps under a blackout run only until they have settled, with a fixed number of frames
+ * as the limit.
  */
+using System;
 using System.Linq;
 using com.norriria.gameworks;
 using TMPro;
@@ -33,6 +35,21 @@
     {
         GameObject go = GameObject.Find("Sound/SE/" + name);
         return go != null && go.GetComponent<AudioSource>().isPlaying;
+    }
+
+    /// <summary>
+    /// Runs single frames until the blackout has lifted and the swap is seen, so that no frame is
+    /// spent on a scene that has already settled. Fails when the swap is not there at the limit.
+    /// </summary>
+    static void RunSwap(Func<bool> swapped, int limit)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            EngineHost.Frame();
+            // The flag alone is not enough: it may still be down before the blackout begins.
+            if (!BlackOutController.isBlackOuting && swapped()) return;
+        }
+        Assert.True(swapped(), "no swap within " + limit + " frames");
     }
 
     [Fact]
@@ -105,24 +122,27 @@
         EngineHost.RunFrames(5);
         // After five frames the old room still exists, because the swap waits under the blackout.
         Assert.NotNull(room4);
-        EngineHost.RunFrames(40);
+        RunSwap(() => room4 == null && In(gm.room, "Room3(Clone)") != null, 40);
         Assert.True(room4 == null);
         Assert.Equal(3, UserData.nowRoomNumber);
         Assert.NotNull(In(gm.room, "Room3(Clone)"));
         Assert.False(BlackOutController.isBlackOuting);
-        // Left from room 3 goes to room 2, and right from room 2 comes back to room 3.
+        // Left from room 3 goes to room 2, and right from room 2 comes back to room 3. Each
+        // blackout has to be over before the next click, which would be ignored otherwise.
         gm.OnClickLeftButton();
-        EngineHost.RunFrames(45);
+        RunSwap(() => In(gm.room, "Room2(Clone)") != null, 45);
+        Assert.False(BlackOutController.isBlackOuting);
         Assert.NotNull(In(gm.room, "Room2(Clone)"));
         gm.OnClickRightButton();
-        EngineHost.RunFrames(45);
+        RunSwap(() => In(gm.room, "Room3(Clone)") != null, 45);
+        Assert.False(BlackOutController.isBlackOuting);
         Assert.NotNull(In(gm.room, "Room3(Clone)"));
         // Each move replaces the room instance rather than adding one, so only one child remains.
         Assert.Equal(1, gm.room.transform.childCount);
         // Down from room 10 lands in room 8, not a single step down as from room 4 to room 3.
         UserData.nowRoomNumber = 10;
         gm.OnClickDownButton();
-        EngineHost.RunFrames(40);
+        RunSwap(() => UserData.nowRoomNumber == 8 && In(gm.room, "Room8(Clone)") != null, 40);
         Assert.Equal(8, UserData.nowRoomNumber);
         Assert.NotNull(In(gm.room, "Room8(Clone)"));
     }
@@ -135,19 +155,22 @@
         // The close-up is added under detail while the room instance stays until the close-up is
         // closed.
         gm.ShowDetail("Mural");
-        EngineHost.RunFrames(40);
+        RunSwap(() => In(gm.detail, "Detail_Mural(Clone)") != null, 40);
         GameObject mural = In(gm.detail, "Detail_Mural(Clone)");
         Assert.NotNull(mural);
         UserData.isDetail = true;
         gm.ShowDetailPop("StatueQuest");
-        EngineHost.RunFrames(40);
+        RunSwap(() => In(gm.detail2, "Detail_StatueQuest(Clone)") != null, 40);
         Assert.NotNull(In(gm.detail2, "Detail_StatueQuest(Clone)"));
         Assert.NotNull(mural);
         UserData.isDetail2 = true;
         // A tap text is opened here so the next close is also seen to hide TextArea.
         gm.ShowTapText("QuestClear");
         gm.OnClickDownButton();   // HideDetail2: close-up reloaded, pop-up gone
-        EngineHost.RunFrames(40);
+        // The reloaded close-up has the same name as the old one, so the wait also asks for the
+        // old instance to be gone.
+        RunSwap(() => !UserData.isDetail2 && gm.detail2.transform.childCount == 0
+            && mural == null && In(gm.detail, "Detail_Mural(Clone)") != null, 40);
         Assert.Equal(0, gm.detail2.transform.childCount);
         // Closing the pop-up close-up reloads the first one: the old Mural instance is destroyed
         // and a new one is made.
@@ -157,7 +180,9 @@
         Assert.False(gm.GO["TextArea"].activeSelf);
         EngineHost.RunFrames(5);
         gm.OnClickDownButton();   // HideDetail: room rebuilt
-        EngineHost.RunFrames(40);
+        // The rebuilt room keeps its name too.
+        RunSwap(() => !UserData.isDetail && gm.detail.transform.childCount == 0
+            && room == null && In(gm.room, "Room4(Clone)") != null, 40);
         Assert.Equal(0, gm.detail.transform.childCount);
         Assert.False(UserData.isDetail);
         // Closing the last close-up destroys the earlier room 4 instance and builds a fresh one,
